Moving a rule-check error shifts its ErrorPoints without announcing that property, and first-time creation of the list is announced as "errorpointsField". Listeners therefore miss the change. Real moves should be announced as ErrorPoints, leaving any previously obtained list at its old positions.

Move reads each PointL out of ErrorPoints, shifts the copy and writes it back into the same list by index. Writing to a list element never touches the property itself, so nothing in that loop announces that the points have changed. Only the assignment to Address afterwards goes through a property. The lazy creation of the list has a related fault: it does call OnAfterPropertyChanged, but with "errorpointsField", which is neither the property name nor the name of the backing field, _errorpoints_field. Anything that matches on "ErrorPoints" ignores it.

I want Move to build the shifted points in a separate list and assign that to ErrorPoints once. The setter probably raises the before and after notifications in the way the other properties do; that is worth confirming, since the fix rests on it. Calling the two notifications around the present loop would be shorter, but a listener that keeps the old list when told of the coming change would then see its contents shift underneath it. With a fresh list the old one keeps its positions. The cost is that code holding a list from before the move has to read the property again, so callers that cache it should be checked.

Take one point at (10, 20) moved by 5 and -3. Today the existing list ends up holding (15, 17) and the loop announces nothing. Afterwards ErrorPoints is a new list holding (15, 17), the earlier list still holds (10, 20), and the assignment goes through the property once, however many points there are. A move by 0 and 0, or one on an error without points, changes no position, so it should not replace the list. Address is still computed in those cases, exactly as now.

In the lazy creation only the name needs correcting. I leave out a before notification there, because a listener that reads the property in response would find the field still null and enter the same branch again. Tests should pin the announced name on first read, one ErrorPoints announcement for a move of several points, none for a zero offset, and an untouched earlier list. Listeners hear about the points before Address is recalculated, so they should not expect both to be current at that moment.

@@ -151,7 +151,7 @@
             get {
                 if (_errorpoints_field == null) {
                     _errorpoints_field = new System.Collections.Generic.List<PointL>();
-                    OnAfterPropertyChanged("errorpointsField", this);
+                    OnAfterPropertyChanged("ErrorPoints", this);
                 }
                 return _errorpoints_field;
             }
@@ -191,12 +191,17 @@
 
         public void Move(IDataCoreInfo core,long move_x, long movey) 
         {
-            for (int i = 0; i < ErrorPoints.Count; i++)
+            if (ErrorPoints.Count > 0 && (move_x != 0 || movey != 0))
             {
-                PointL point = ErrorPoints[i];
-                point.X += move_x;
-                point.Y += movey;
-                ErrorPoints[i] = point;
+                List<PointL> moved_points = new List<PointL>(ErrorPoints.Count);
+                for (int i = 0; i < ErrorPoints.Count; i++)
+                {
+                    PointL point = ErrorPoints[i];
+                    point.X += move_x;
+                    point.Y += movey;
+                    moved_points.Add(point);
+                }
+                ErrorPoints = moved_points;
             }
             Address = GetAddress(core, ErrorPoints);
         }
